The box builder accepts a top width offset, but the value changes nothing: whatever is passed, the solid comes out as a straight box with the same width at top and bottom. Callers who want a tapered plate get a wrong shape with no warning. A non-zero offset should give a solid whose top is wider or narrower by that amount, sloping on the one side the offset applies to while the opposite side stays upright. A negative offset that leaves no top width should be refused with an argument error before anything is added to the part. A zero offset must keep building today's extruded box.

The box builder takes topWidthOffset and turns it into topwidth, which is half_width plus the offset. The value goes on into top corners 3 and 7, and that is as far as it gets towards the solid. The sketch is made from points 0, 1, 5 and 4 only, which are the base corners, and the profile from that one sketch is then extruded. An extrusion repeats its profile along its whole length, so the top is always a copy of the base and the offset is silently lost.

A concrete input shows it. Take width 4, thickness 2, angle 0, a height of 10 and an offset of 1, with the centre at the origin. The base corners are (-2, 1), (2, 1), (2, -1) and (-2, -1), before conversion to centimetres. Today the top has those same corners, so it is 4 wide and the body holds 80 cubic inches. Passing an offset of 0, 1 or -1 gives exactly the same body.

With the new lines the same call keeps that base but places a second quadrilateral at height 10 with corners (-3, 1), (2, 1), (2, -1) and (-3, -1). The top is 5 wide, the side at positive X stays upright, and the other side leans outwards by 1. The volume becomes the mean width 4.5 times 2 times 10, which is 90. An offset of -1 gives a top 3 wide and a volume of 70.

The offset therefore applies to one side and is not split over both. I keep that meaning because topwidth already adds the whole offset to a single half width, while bottomwidth stays untouched beside it. Reading it as a symmetric taper would mean inventing a second rule. The comment above the half widths now states which corners move, so the next reader does not have to work it out from the formulas.

To build the shape I use a loft between two profiles. The first alternative is a taper angle on the extrusion, but a taper leans every side of the profile, including the two faces that are a thickness apart, and those have to stay parallel. It would also need converting an offset and a height into an angle, only to arrive at the wrong solid.

The second alternative is to sketch the trapezoid as seen from the front and extrude it by the thickness. That gives the right solid when angle is 0, but for any other angle the sketch plane itself has to be turned, which needs a new axis and an angled plane. The placement steps that follow also probably rely on the body standing on the third default work plane. A loft keeps the base sketch where it is, and angle keeps acting through the corner coordinates alone.

The sketching code has to run twice now, once for each end, so I move it into AddQuadProfile. It takes the plane offset in the same unit as the corners, makes its own work plane from the third default plane, adds the four points and four lines, and returns the solid profile. The base passes 0f and the top passes height. Both planes come from the same parent plane, so their sketch axes should agree and equal coordinates should sit directly above each other.

Corner order matters for a loft. The base goes round as 0, 1, 5, 4, and the top goes round as 3, 2, 6, 7. Each top corner stands in the same position in the list as the base corner below it, so the two loops run the same way and start at the same place. If one of them ran the other way, the loft could twist or fail outright. I put that in a comment at the call, because the numbers look arbitrary otherwise.

When the offset is exactly zero I leave the extrusion path alone. The base work plane, the points with their true flag, the lines and the AddForSolid arguments are all the same as before, only reached through the helper. Lofting a straight box would give an equivalent shape, but every existing part would then show a different feature in its browser tree. The leg code passes zero for this offset, so its base plates and posts go on being extruded as they are now.

A strongly negative offset needs a decision. The full top width is bottomwidth plus topwidth. With width 4 and an offset of -4 that is 2 plus -2, so the top shrinks to a line, and with -5 the two sides cross over. Neither is a four-sided top. Inventor would probably fail on such a section with an unhelpful COM error, after the planes and sketches have already gone into the part.

So the method throws an ArgumentOutOfRangeException naming topWidthOffset as soon as the widths are known, ahead of the first work plane. The check only applies when the offset is not zero, so a call that has no taper never meets it. I prefer this to clamping the width to some small value, because a clamp would again hand back a shape that nobody asked for.

The rest of the flow has to accept a loft where it has only met an extrusion. The override style goes on the last entry in Features. The tapered path adds a single feature there, so the loft is the one that gets the style, and only the comment needs to mention it. The loft uses kNewBodyOperation just as the extrusion does, and its first surface body goes back in the same collection, so the move step receives the same kind of input either way.

One group of callers does change. Any call that already passes a non-zero offset gets a straight box today and will get a tapered one, or an exception if the offset removes the top. That is the purpose of the work, but the platform code makes many calls to InsertBox, and its arguments still have to be checked for offsets that were left in place because they had no effect.

A test needs a running Inventor session, so it belongs with whatever integration checks exist. It should pin down three things: that an offset of 0 still yields one extrude feature and a body of 80 cubic inches for the example above, that offsets of 1 and -1 yield one loft feature each with 90 and 70, and that an offset of -4 throws while leaving the number of work planes and sketches unchanged. A further case with a non-zero angle would confirm that the two sections stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-sided solid in an Inventor part and places it. Create_Faceted_BoxEx sketches a
  * closed quadrilateral on a new work plane, extrudes it by the height as a new body and returns
- * that body in a collection. InsertBox takes the height from the two given points and calls
+ * that body in a collection; with a top width offset it lofts to a second quadrilateral at the
+ * height instead. InsertBox takes the height from the two given points and calls
  * Create_Faceted_BoxEx. It then optionally overrides the render style of the newest feature and
  * wraps the body in a move feature that rotates and drags it into place. InsertBox reads the
  * public move and rotation fields, so they must be set before the call to have any effect. Lengths
@@ -78,7 +79,7 @@
             if (this.m_Style != null)
             {
                 // Features is 1-based, so index Count is the most recently added feature: the
-                // extrude just made by Create_Faceted_BoxEx. This step must run before the move
+                // extrude or loft just made by Create_Faceted_BoxEx. This step must run before the move
                 // feature is added, or the style would land on the move feature instead.
                 Inventor.PartFeature pPartFeature = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
                 pPartFeature.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideRenderStyle, this.m_Style);
@@ -128,7 +129,9 @@
         }
         /// <summary>
         /// angle goes straight into Math.Cos and Math.Sin, so it is in radians, unlike the degree
-        /// values used in InsertBox.
+        /// values used in InsertBox. topWidthOffset is added to the width at the top, on one side
+        /// only: positive widens the top, negative narrows it, and 0 gives a straight box. An
+        /// offset that leaves no top width throws ArgumentOutOfRangeException.
         /// </summary>
         public Inventor.ObjectCollection Create_Faceted_BoxEx(
             PartDocument oPartDoc,
@@ -146,10 +149,18 @@
             // each reaching half the width along the direction given by angle. For example, width
             // 4, thickness 2 and angle 0 give points 0, 1, 5, 4 at (-2, 1), (2, 1), (2, -1), (-2,
             // -1).
+            // Top corners 3 and 7 use topwidth instead, so topWidthOffset moves that side only:
+            // with an offset of 1, points 3, 2, 6, 7 are at (-3, 1), (2, 1), (2, -1), (-3, -1).
             float half_thickness = thickness / 2;
             float half_width = width / 2;
             float bottomwidth = half_width;
             float topwidth = half_width + topWidthOffset;
+
+            // The full top width is bottomwidth + topwidth. At zero or below, the top is no longer
+            // a quadrilateral, so stop before anything is added to the part.
+            if (topWidthOffset != 0f && bottomwidth + topwidth <= 0f)
+                throw new ArgumentOutOfRangeException("topWidthOffset",
+                    "The top width offset leaves no width at the top of the box.");
 
             var center_1 = new IPoint();
             var center_2 = new IPoint();
@@ -173,45 +184,32 @@
             Inventor.TransientObjects o_transientObjs = IGlobalRenderer.GetApplication().TransientObjects;
             Inventor.ObjectCollection o_sourceObjsCollection = o_transientObjs.CreateObjectCollection(System.Reflection.Missing.Value);
 
-            // A new work plane at zero offset from the third default work plane holds the sketch,
-            // so each call gets its own sketch plane.
-            WorkPlane working_plane = pComponentDef.WorkPlanes.AddByPlaneAndOffset(
-                pComponentDef.WorkPlanes[3], 0f, true);
-            PlanarSketch sketch = pComponentDef.Sketches.Add(working_plane);
-
-            SketchPoint[] pSketchPoints = new SketchPoint[4];
-            SketchLine[] pSketchLines = new SketchLine[4];
-
-            // Sketch corners are the computed points shifted by center.X and center.Y and then
-            // converted. The order 0, 1, 5, 4 walks around the quadrilateral, so the four lines
-            // below close it without crossing.
-            pSketchPoints[0] = sketch.SketchPoints.Add(oTG.CreatePoint2d(
-                (center.X + points[0].X) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Y + points[0].Y) * IGlobalRenderer.InchtoCmMultiplier),
-                true);
-            pSketchPoints[1] = sketch.SketchPoints.Add(oTG.CreatePoint2d(
-                (center.X + points[1].X) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Y + points[1].Y) * IGlobalRenderer.InchtoCmMultiplier),
-                true);
-            pSketchPoints[2] = sketch.SketchPoints.Add(oTG.CreatePoint2d(
-                (center.X + points[5].X) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Y + points[5].Y) * IGlobalRenderer.InchtoCmMultiplier),
-                true);
-            pSketchPoints[3] = sketch.SketchPoints.Add(oTG.CreatePoint2d(
-                (center.X + points[4].X) * IGlobalRenderer.InchtoCmMultiplier,
-                (center.Y + points[4].Y) * IGlobalRenderer.InchtoCmMultiplier),
-                true);
-
-            pSketchLines[0] = sketch.SketchLines.AddByTwoPoints(pSketchPoints[0], pSketchPoints[1]);
-            pSketchLines[1] = sketch.SketchLines.AddByTwoPoints(pSketchPoints[1], pSketchPoints[2]);
-            pSketchLines[2] = sketch.SketchLines.AddByTwoPoints(pSketchPoints[2], pSketchPoints[3]);
-            pSketchLines[3] = sketch.SketchLines.AddByTwoPoints(pSketchPoints[3], pSketchPoints[0]);
-
-            // AddForSolid builds the solid profile from the closed loop of four lines.
-            Profile oProfile = sketch.Profiles.AddForSolid(
-                true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            // The order 0, 1, 5, 4 walks around the base, so its four lines close without crossing.
+            Profile oProfile = AddQuadProfile(pComponentDef, oTG, center, 0f,
+                points[0], points[1], points[5], points[4]);
 
             Inventor.PartFeatures featuresCollection = pComponentDef.Features;
+
+            if (topWidthOffset != 0f)
+            {
+                // An extrusion would repeat the base width at the top, so a tapered box is lofted
+                // from the base to its own top profile. The order 3, 2, 6, 7 matches 0, 1, 5, 4
+                // corner by corner, which keeps the loft from twisting.
+                Profile oTopProfile = AddQuadProfile(pComponentDef, oTG, center, height,
+                    points[3], points[2], points[6], points[7]);
+
+                Inventor.ObjectCollection oSections = o_transientObjs.CreateObjectCollection(System.Reflection.Missing.Value);
+                oSections.Add(oProfile);
+                oSections.Add(oTopProfile);
+
+                Inventor.LoftDefinition uLoftDef = featuresCollection.LoftFeatures.CreateLoftDefinition(
+                    oSections, PartFeatureOperationEnum.kNewBodyOperation);
+                Inventor.LoftFeature uLoftFD = featuresCollection.LoftFeatures.Add(uLoftDef);
+
+                o_sourceObjsCollection.Add(uLoftFD.SurfaceBodies[1]);
+                return o_sourceObjsCollection;
+            }
+
             Inventor.ExtrudeFeatures oExtrudFDs = featuresCollection.ExtrudeFeatures;
             // kNewBodyOperation keeps the extrusion as a separate body rather than merging it with
             // existing ones, so InsertBox can move it on its own. The extrusion grows by height on
@@ -229,5 +227,38 @@
             return o_sourceObjsCollection;
         }
 
+        /// <summary>
+        /// Sketches the closed loop through the given corners, shifted by center.X and center.Y, on
+        /// a new work plane and returns its solid profile. fPlaneOffset is the distance from the
+        /// third default work plane; it and the corners are multiplied by InchtoCmMultiplier here.
+        /// </summary>
+        private Profile AddQuadProfile(
+            PartComponentDefinition pComponentDef,
+            Inventor.TransientGeometry oTG,
+            IPoint center,
+            float fPlaneOffset,
+            params IPoint[] corners)
+        {
+            // Each profile gets its own work plane, so no two sketches share one.
+            WorkPlane working_plane = pComponentDef.WorkPlanes.AddByPlaneAndOffset(
+                pComponentDef.WorkPlanes[3], fPlaneOffset * IGlobalRenderer.InchtoCmMultiplier, true);
+            PlanarSketch sketch = pComponentDef.Sketches.Add(working_plane);
+
+            SketchPoint[] pSketchPoints = new SketchPoint[corners.Length];
+
+            for (int i = 0; i < corners.Length; i++)
+                pSketchPoints[i] = sketch.SketchPoints.Add(oTG.CreatePoint2d(
+                    (center.X + corners[i].X) * IGlobalRenderer.InchtoCmMultiplier,
+                    (center.Y + corners[i].Y) * IGlobalRenderer.InchtoCmMultiplier),
+                    true);
+
+            // The last line runs back to the first point and closes the loop.
+            for (int i = 0; i < corners.Length; i++)
+                sketch.SketchLines.AddByTwoPoints(pSketchPoints[i], pSketchPoints[(i + 1) % corners.Length]);
+
+            return sketch.Profiles.AddForSolid(
+                true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+        }
+
     }
 }
